Splitting the screen and then restoring it does not bring back the view the user had before. When the single model-space viewport is split into the three panes, it is reused as the upper-left pane and its centre, direction and size are overwritten. Restoring only resets its corners and points it down +Z, so the user is left with a full-screen plan view framed around the upper-left pane's numbers rather than their own view. The original view should be restored for the same drawing. When that is not possible, the current plan-view fallback should remain.

The split starts in AddVptr. When GetVptrs finds a full-screen record, AddVptr treats it as the master. It passes it as the LeftUp argument to SetVptrAttr, which sets its corners to (0,0.5)-(0.5,1). It also sets CenterPoint, ViewDirection, Width and Height from GetVptrData_LeftUp. Two new records are created for LeftDown and Right. Nothing keeps a copy of the master's own view, so once SetVptrAttr has run that view is gone.

RecoverVptr undoes the split when GetVptrs returns the three panes. It widens vptrs[0] back to (0,0)-(1,1) and sets its ViewDirection to (0,0,1), and it erases the other two panes. CenterPoint, Width and Height keep the values written for the LeftUp pane. The result is a hybrid: a plan view, framed by numbers that were computed for an oblique (-1,-1,1) view of a half-width, half-height pane.

Take extents (0,0,0)-(10,4,2), and a master that was a plan view with center (50,30), width 200 and height 120 before the split. After AddVptr the LeftUp record holds center (5,1), width 20, height 2 and direction (-1,-1,1). After RecoverVptr today it fills the screen with direction (0,0,1), but still holds center (5,1), width 20 and height 2. That frame is a thin strip whose centre uses the X/Z midpoints of the extents as if they were plan coordinates. The user's view at (50,30) is lost. Under the new behaviour the same sequence returns the master to center (50,30), width 200, height 120 and direction (0,0,1), with its target and twist as they were.

The fix is to take a snapshot of the master's view just before it is shrunk, and apply the snapshot again when it is widened. The snapshot has to be taken in AddVptr, inside the Count == 1 branch. This is the only place where the master is still untouched and known to be the master. The snapshot is taken before the call to SetVptrAttr. I store CenterPoint, ViewDirection, Target, Width, Height and ViewTwist. SetVptrAttr writes only the first four of these. Target and twist probably survive the split unchanged, but restoring them too costs nothing and makes the restore complete, even if something else touches them while the screen is split.

Where should the snapshot live? Callers keep one InfoVptr in a field and call AddVptr, ResetVptr, SwitchVptrDir_Right and RecoverVptr on that same instance. So a private field on the instance is the natural home. The other option is to write the view into the drawing, for example as extension data on the viewport record. I reject that. It would change what gets saved in the file, and that format may be relied on elsewhere. The split is an interactive, session-level state, and an in-memory snapshot matches how the class is used.

A plain field has one risk: it could be applied to the wrong record. The same InfoVptr may serve a different drawing, or the layout may have been built some other way. To guard against that, the snapshot stores the master's ObjectId. In RecoverVptr, vptrs[0] is the LeftUp record. When the split came from AddVptr, LeftUp is exactly the old master record, so its ObjectId matches. ObjectIds belong to one database, so a record in another drawing never matches. In that case the restore reports failure, and RecoverVptr keeps today's fallback of a plan view along +Z.

I keep capture and restore in two small private helpers beside GetVptrs. RecoverVptr then reads as "restore, or fall back". The restore helper returns a bool, which lets RecoverVptr keep the existing ViewDirection assignment as the fallback path without duplicating it. After a successful restore the snapshot is cleared, so a later recovery of some other split cannot pick it up again. On a mismatch the snapshot is left alone, so the drawing it belongs to can still recover its own view later.

The other entry points need checking. ResetVptr recomputes all three panes from new extents but never touches corners that would turn LeftUp back into a master. The snapshot therefore stays valid across resets, and I note that in a comment there. SwitchVptrDir_Right touches only the Right pane, so it has no bearing on the master's view. If AddVptr runs again while the screen is already split, GetVptrs returns three records, the Count == 1 branch is skipped, and the snapshot is not overwritten with the LeftUp numbers. That is the behaviour I want. A fresh split after a recovery overwrites the snapshot with the newly current master view, which is also correct.

Transactions are one edge case. The snapshot is written into the field during the transaction, before Commit. If the transaction were aborted by an exception, the master would still be full screen. The next AddVptr would take a new snapshot anyway, and RecoverVptr would find Count == 1 and do nothing. So a stale snapshot cannot be applied. In RecoverVptr the snapshot is cleared inside the transaction. If Commit failed after that, the worst outcome is the plan-view fallback on a later attempt, which is what happens today. Deferring the field writes until after Commit would mean threading locals through the using blocks for little gain.

RecoverVptr's condition on vptrs[0] checks the LeftUp corners again before widening it. Since GetVptrs only returns a LeftUp record with exactly those corners, the restore runs in the same cases as today's widening. What changes in behaviour is limited to the master's centre, direction, target, size and twist after recovery, and only when a matching snapshot exists. Corners, erasure of the other panes, and the refresh through UpdateTiledViewportsFromDatabase stay as they are.

No caller-facing signature changes. AddVptr, ResetVptr, SwitchVptrDir_Right and RecoverVptr keep their parameters and return types, and the snapshot type and field are private. The class summary currently describes only the corner-based layout switching, so it gets a sentence saying that the master's view is remembered across a split. The comment in RecoverVptr that promises a plan view along +Z becomes false as an unconditional statement, so I rewrite it to describe the restore with its fallback.

A test on a drawing would split the screen from a master with a known non-default view, for instance center (50,30), width 200, height 120, a non-zero twist and a target off the origin. It would then recover and check that all six values come back exactly. A second case would recover a three-pane layout built without AddVptr on this instance, and check that the master still ends up full screen looking along +Z. A third case would split, reset with different extents, and recover, and check that the original view still returns. A fourth would split twice in a row and check that the second call neither changes the layout nor replaces the snapshot.

A last check is the split taken from a master that was already looking along some oblique direction. Today that direction is lost for good, because recovery always forces (0,0,1). With the snapshot, that oblique direction returns together with its centre and size. This is the point of the change: putting the screen back should mean the user sees what they saw before splitting it.

@@ -11,10 +11,29 @@
     /// The panes are LeftUp (0,0.5)-(0.5,1), LeftDown (0,0)-(0.5,0.5) and Right (0.5,0)-(1,1).
     /// Layouts are recognised only by these corner coordinates, so every method here depends on
     /// those exact values.
+    /// The master's own view is remembered when AddVptr splits it and is put back by RecoverVptr.
+    /// Without a remembered view for that record, the master falls back to a plan view along +Z.
     /// </summary>
     public class InfoVptr
     {
         public InfoVptr() { }
+
+        /// <summary>
+        /// View of the master as it was just before AddVptr split it. The master's ObjectId is kept
+        /// with it so the view is restored only to the same record of the same drawing.
+        /// </summary>
+        private class MasterViewState
+        {
+            public ObjectId MasterId;
+            public Point2d CenterPoint;
+            public Vector3d ViewDirection;
+            public Point3d Target;
+            public double Width;
+            public double Height;
+            public double ViewTwist;
+        }
+
+        private MasterViewState mSavedMasterView = null;
 
         //---------------------------------------------------------
 
@@ -46,6 +65,11 @@
 
                                 ViewportTableRecord vptrLeftDown = new ViewportTableRecord();
                                 ViewportTableRecord vptrRight = new ViewportTableRecord();
+                                // The master's own view is remembered before SetVptrAttr overwrites
+                                // it, so RecoverVptr can bring it back. A later split replaces what
+                                // an earlier one remembered.
+                                mSavedMasterView = CaptureMasterView(vptrMaster);
+
                                 // The master is reused as LeftUp and the two new records take its
                                 // name, so all three belong to one tiled configuration.
                                 SetVptrAttr(vptrMaster, vptrLeftDown, vptrRight, vptrMaster.Name, psExt_4Loc, majorIndex, vptrDirEnum);
@@ -85,7 +109,8 @@
                         {
                             var vptrs = GetVptrs(viewportTable, transaction);
                             // Requires the full three-pane layout. All three panes are recomputed
-                            // from the new extents.
+                            // from the new extents. The remembered master view is kept, so
+                            // RecoverVptr still returns to the view from before the split.
                             if (vptrs.Count == 3)
                             {
                                 SetVptrAttr(vptrs[0], vptrs[1], vptrs[2], vptrs[0].Name, psExt_4Loc, majorIndex, vptrDirEnum);
@@ -170,8 +195,13 @@
                                 {
                                     vptrs[0].LowerLeftCorner = new Point2d(0.0, 0.0);
                                     vptrs[0].UpperRightCorner = new Point2d(1.0, 1.0);
-                                    // The master returns to full screen with a plan view along +Z.
-                                    vptrs[0].ViewDirection = new Vector3d(0.0, 0.0, 1.0);
+                                    // The master returns to full screen. If its view was remembered
+                                    // when it was split, that view comes back; otherwise it falls
+                                    // back to a plan view along +Z.
+                                    if (!RestoreMasterView(vptrs[0]))
+                                    {
+                                        vptrs[0].ViewDirection = new Vector3d(0.0, 0.0, 1.0);
+                                    }
                                 }
 
                                 // 删除 LeftDown
@@ -250,6 +280,48 @@
             }
 
             return vptrsInfo;
+        }
+
+        /// <summary>
+        /// Remembers the master's view before it is shrunk into LeftUp. SetVptrAttr overwrites
+        /// CenterPoint, ViewDirection, Width and Height, so without this copy the original view
+        /// would be lost once the screen is split.
+        /// </summary>
+        private MasterViewState CaptureMasterView(ViewportTableRecord vptrMaster)
+        {
+            return new MasterViewState
+            {
+                MasterId = vptrMaster.ObjectId,
+                CenterPoint = vptrMaster.CenterPoint,
+                ViewDirection = vptrMaster.ViewDirection,
+                Target = vptrMaster.Target,
+                Width = vptrMaster.Width,
+                Height = vptrMaster.Height,
+                ViewTwist = vptrMaster.ViewTwist,
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered view back on the master. Returns false, and changes nothing, when no
+        /// view is remembered or it belongs to another record, for example one of another drawing.
+        /// A restored view is forgotten so it is applied only once.
+        /// </summary>
+        private bool RestoreMasterView(ViewportTableRecord vptrMaster)
+        {
+            MasterViewState saved = mSavedMasterView;
+            if (saved == null || saved.MasterId != vptrMaster.ObjectId)
+            {
+                return false;
+            }
+
+            vptrMaster.CenterPoint = saved.CenterPoint;
+            vptrMaster.ViewDirection = saved.ViewDirection;
+            vptrMaster.Target = saved.Target;
+            vptrMaster.Width = saved.Width;
+            vptrMaster.Height = saved.Height;
+            vptrMaster.ViewTwist = saved.ViewTwist;
+            mSavedMasterView = null;
+            return true;
         }
 
         /// <summary>
